A `MaterialStream` can exist with no flow, but it is a dead end. Moving it to another temperature, pressure or enthalpy fails because its composition is worked out again from flows that are all zero. `FromMassFractions` documents a total that is "not negative" yet cannot take zero. Shut-in lines and closed branches need these streams to behave like any other.

Let a stream keep its composition at zero flow through all of these. Add `FromMoleFractions` (total molar flow plus plain mole fractions), `WithTotalMolarFlow` to stop, restart or rescale a stream, and a readable `MolecularWeight`. Flowing streams keep their results.

A stream here holds two separate things: how much flows, and what state and composition it has. `AdoptZero` already accepts that the first can be zero while the second is perfectly well defined, since it takes mole fractions directly and stores an array of zero flows beside them. The splitter relies on this when it hands out a branch with nothing in it. The trouble starts when anyone tries to do something with such a stream.

`WithTemperature`, `WithPressure` and `WithEnthalpy` all go through `FlowsAsQuantities`, which wraps `MolarFlows` and passes them to `FromTP` or `FromPH`. The composition the stream already holds in `_moleFractions` is thrown away, and the builder has to recover it by normalising the flows. With zero flows there is nothing to normalise, and the comment on `FromMolar` confirms that `FromTP` applies a positive-total check. So the information is in the object, and the route chosen simply loses it.

Take a no-flow stream of two components with fractions 0.25 and 0.75 at 300 K, and ask for 350 K. Today `FlowsAsQuantities` produces 0 and 0 mol/s, and `FromTP` rejects the set. What I want is a flash at 350 K on 0.25 and 0.75, giving a stream whose flows are still 0 and 0, whose fractions are unchanged, and whose temperature and enthalpy come from the new equilibrium.

The direct cure is one private method, `Reflash`, that flashes `_moleFractions` to a given specification and carries the component flows across as they are. All three methods become a single call to it. I prefer this to branching on whether the stream flows, because a branch would leave two ways of doing the same thing, and the flowing way would still rederive something already known. For an ordinary stream whose fractions are its flows over their total, the flash should receive the same numbers as before, and the flows are copied rather than recomputed, so they cannot drift.

`FromMassFractions` has the same defect from another direction. Its parameter is documented as not negative, which admits zero, but a zero total multiplies every fraction into a zero mass and the composition is gone before the molar conversion begins. For fractions of 0.2 and 0.8 and a total of zero, the masses are presumably 0 and 0, and the build ends at the positive-total check. The caller gave a full composition and gets an error about flow.

The conversion to moles goes through `StreamBasis`, and I do not want to reproduce any of it here. Instead, when the total is zero I convert on a basis of 1 kg/s, so the same fractions become 0.2 and 0.8 kg/s, build the stream normally, and then set its flow to zero. The state and the mole fractions do not depend on the basis. Any non-zero total, a negative one included, is passed on exactly as it is now, so whatever `StreamBasis` does with it stays as it is.

Taking the flow off a finished stream is useful in its own right, so it becomes the public `WithTotalMolarFlow`. Temperature, pressure, composition and molar enthalpy are all independent of the amount flowing, which means the equilibrium can be carried over without another flash. Going from zero to 4 mol/s on the 0.25 and 0.75 stream gives 1 and 3 mol/s. `Spec` can be carried too, since enthalpy is held per mole.

One case breaks that argument. `AdoptZero` lets the caller override the temperature or pressure, so a no-flow stream may report a state its equilibrium was not found at. While nothing flows that does little harm, but restarting it with the old equilibrium would report phases belonging to a different state. So `WithTotalMolarFlow` compares `Temperature` and `Pressure` with the equilibrium's own, and if either differs it flashes at the reported pair first. When they match, the adopted enthalpy is kept, which is the same trust `AdoptZero` already extends to it.

There is also no public way to state a composition and a molar total together, although the mass counterpart exists. `FromMoleFractions` fills that. I take the fractions as plain doubles rather than quantities because `MoleFractions` is itself a list of doubles, so one stream's composition can be handed straight to the builder of another.

The rules for valid fractions already stand in `AdoptZero`: each finite and non-negative, and a sum within 1e-6 of one. I move those checks into a shared method with the same messages and call it from the same point, after the temperature and pressure checks, so the order in which bad arguments are reported does not change. `AdoptZero` goes on storing the values as given. The public builder divides by the sum afterwards, because otherwise fractions adding to 0.9999995 would make the stream's total fall slightly short of the one requested. The sum is already known to be close to one, so the division is safe.

A total must be finite and not negative, and both `FromMoleFractions` and `WithTotalMolarFlow` need that rule, so it gets a small helper. Writing the comparison as a negated `>=` rejects NaN together with negative values. `WithMolarFlows` still needs at least one positive flow. There the flows themselves define the composition, and silently keeping the old one for an all-zero set would hide a mistake in a balance, so I only make its summary say so and point to the other method.

`MolecularWeight` follows from the same thinking. `MassFlow` already computes it and multiplies by the total, but a caller wanting the weight has to divide the two flows, as the pipe segment does with `inlet.MassFlow / inlet.TotalMolarFlow`, and at zero flow that is zero over zero. Exposing it gives a value that holds with no flow, and `MassFlow` then reads it. I leave the pipe segment alone here; whether it should switch has to be decided there. As this is a record, its default printed form probably gains the property too.

Two comments need care. The note on `FromMolar` says the `FromTP` checks apply to every builder, which stops being true once `FromMoleFractions` builds directly, so it should speak of builders that start from component flows. The constructor's note demands arrays that nothing else keeps, while `Reflash` and `WithTotalMolarFlow` share the mole-fraction array between two streams. That is sound because neither stream writes it, and the note should permit exactly that and no more.

Tests should pin the no-flow path first: build with a zero total, change temperature, pressure and enthalpy in turn, and check that the fractions survive and every flow is zero. Then stop and restart a flowing stream and check 1 and 3 mol/s from 4, with the same `Equilibrium` instance. A stream adopted at an overridden temperature should end up with an equilibrium at that temperature once it is restarted. `FromMassFractions` at zero should match the fractions of the same call at 1 kg/s, and negative or NaN totals, wrong counts and bad sums should all be refused.

@@ -45,6 +45,10 @@
 /// stream actually has at its own state, not a phase fixed by the caller. Independent variables and
 /// specifications describe the solved operating state.
 /// </para>
+/// <para>
+/// A stream may carry no flow. It still has a composition, an equilibrium and a molar enthalpy, so it
+/// can be flashed to another state or given a flow again; only its flows are zero.
+/// </para>
 /// Energy is reported per mole of the total stream, in J/mol: build a <see cref="FlashSpec.PH"/> from a
 /// heat rate divided by <see cref="TotalMolarFlow"/>.
 /// </remarks>
@@ -72,7 +76,7 @@
     /// <summary>The total molar flow of this stream, [mol/s].</summary>
     public double TotalMolarFlow { get; }
 
-    /// <summary>The feed composition, summing to one.</summary>
+    /// <summary>The feed composition, summing to one, which the stream keeps when its flow is zero.</summary>
     public IReadOnlyList<double> MoleFractions { get; }
 
     /// <summary>The molar enthalpy of this stream, [J/mol], measured from the package's reference state.</summary>
@@ -84,8 +88,11 @@
     /// <summary>The specification that determined this stream — what its <see cref="Enthalpy"/> describes.</summary>
     public FlashSpec Spec { get; }
 
+    /// <summary>The average molecular weight of this stream, [kg/mol], which it has even with no flow.</summary>
+    public double MolecularWeight => FeedWeight.MolecularWeight(Equilibrium, _moleFractions);
+
     /// <summary>The total mass flow of this stream, [kg/s].</summary>
-    public double MassFlow => TotalMolarFlow * FeedWeight.MolecularWeight(Equilibrium, _moleFractions);
+    public double MassFlow => TotalMolarFlow * MolecularWeight;
 
     /// <summary>The total volumetric flow of the phases present at <see cref="Temperature"/>, <see cref="Pressure"/>, [m³/s].</summary>
     public double VolumetricFlow => TotalMolarFlow * Equilibrium.MolarVolume;
@@ -177,6 +184,43 @@
     }
 
     /// <summary>
+    /// Builds a stream from its total molar flow and its component mole fractions, at a given temperature
+    /// and pressure. With a zero total the stream has a state and a composition but no flow.
+    /// </summary>
+    /// <param name="package">The package the stream is found in.</param>
+    /// <param name="temperature">The temperature of the stream, &gt; 0.</param>
+    /// <param name="pressure">The pressure of the stream, &gt; 0.</param>
+    /// <param name="totalMolarFlow">The total molar flow of the stream, finite and not negative.</param>
+    /// <param name="moleFractions">The mole fractions, one per component, none negative and summing to one.</param>
+    /// <returns>The stream the state found.</returns>
+    public static MaterialStream FromMoleFractions(
+        IFluidPackage package, Quantity temperature, Quantity pressure,
+        Quantity totalMolarFlow, IReadOnlyList<double> moleFractions)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+        ArgumentNullException.ThrowIfNull(moleFractions);
+
+        if (moleFractions.Count != package.Components.Count)
+            throw new ArgumentException(
+                $"Expected {package.Components.Count} mole fractions and got {moleFractions.Count}.",
+                nameof(moleFractions));
+
+        double[] fractions = [.. moleFractions];
+        CheckFractions(package, fractions);
+
+        // The check allows a small error in the sum. Dividing it out keeps the stream's total equal
+        // to the one asked for, to rounding.
+        var sum = Sum(fractions);
+        for (var i = 0; i < fractions.Length; i++) fractions[i] /= sum;
+
+        var flows = Scaled(fractions, NonNegativeTotal(totalMolarFlow));
+        var spec = new FlashSpec.TP(Si.Kelvin(temperature), Si.Pascal(pressure));
+        var equilibrium = package.Flash(spec, fractions);
+
+        return new MaterialStream(package, equilibrium.T, equilibrium.P, flows, fractions, equilibrium.Enthalpy, equilibrium, spec);
+    }
+
+    /// <summary>
     /// Builds a stream from its component mass flows at a given temperature and pressure, converting them
     /// to molar flows through each component's molecular weight.
     /// </summary>
@@ -203,7 +247,7 @@
     /// <param name="package">The package the stream is found in.</param>
     /// <param name="temperature">The temperature of the stream, &gt; 0.</param>
     /// <param name="pressure">The pressure of the stream, &gt; 0.</param>
-    /// <param name="totalMassFlow">The total mass flow of the stream, not negative.</param>
+    /// <param name="totalMassFlow">The total mass flow of the stream, not negative; zero gives a stream with this composition and no flow.</param>
     /// <param name="massFractions">The mass fractions, one per component, each in [0, 1] and summing to one.</param>
     /// <returns>The stream the state found.</returns>
     public static MaterialStream FromMassFractions(
@@ -213,8 +257,13 @@
         var (kelvin, pascal) = State(temperature, pressure);
         // This checks only the count and sign of each fraction.
         var fractions = Values(package, massFractions, f => Si.MassFraction(f), "mass fraction", nameof(massFractions));
-        var masses = StreamBasis.MassesFromFractions(package, Si.KilogramPerSecond(totalMassFlow), fractions);
-        return FromMolar(package, kelvin, pascal, StreamBasis.MolarFromMass(package, kelvin, pascal, masses));
+        var total = Si.KilogramPerSecond(totalMassFlow);
+
+        // A zero total would turn every mass into zero and lose the composition. It is converted on
+        // a basis of 1 kg/s instead, and the flow is taken off the finished stream.
+        var masses = StreamBasis.MassesFromFractions(package, total == 0 ? 1 : total, fractions);
+        var stream = FromMolar(package, kelvin, pascal, StreamBasis.MolarFromMass(package, kelvin, pascal, masses));
+        return total == 0 ? stream.WithTotalMolarFlow(Quantity.MolePerSecond(0)) : stream;
     }
 
     /// <summary>
@@ -238,16 +287,39 @@
     }
 
     /// <summary>Returns a copy of this stream flashed to another temperature, at its current pressure and flows.</summary>
-    public MaterialStream WithTemperature(Quantity temperature) => FromTP(Package, temperature, Quantity.Pascal(Pressure), FlowsAsQuantities());
+    public MaterialStream WithTemperature(Quantity temperature) => Reflash(new FlashSpec.TP(Si.Kelvin(temperature), Pressure));
 
     /// <summary>Returns a copy of this stream flashed to another pressure, at its current temperature and flows.</summary>
-    public MaterialStream WithPressure(Quantity pressure) => FromTP(Package, Quantity.Kelvin(Temperature), pressure, FlowsAsQuantities());
-
-    /// <summary>Returns a copy of this stream at a new set of component flows, at its current temperature and pressure.</summary>
+    public MaterialStream WithPressure(Quantity pressure) => Reflash(new FlashSpec.TP(Temperature, Si.Pascal(pressure)));
+
+    /// <summary>
+    /// Returns a copy of this stream at a new set of component flows, at its current temperature and
+    /// pressure. The flows set the composition, so at least one must be positive; use
+    /// <see cref="WithTotalMolarFlow"/> to stop a stream.
+    /// </summary>
     public MaterialStream WithMolarFlows(IReadOnlyList<Quantity> molarFlows) => FromTP(Package, Quantity.Kelvin(Temperature), Quantity.Pascal(Pressure), molarFlows);
 
+    /// <summary>
+    /// Returns a copy of this stream with another total molar flow, at its current state and
+    /// composition. Zero stops the stream, and a stopped stream can be given a flow again.
+    /// </summary>
+    public MaterialStream WithTotalMolarFlow(Quantity totalMolarFlow)
+    {
+        var flows = Scaled(_moleFractions, NonNegativeTotal(totalMolarFlow));
+
+        // The state does not depend on the amount flowing, so the equilibrium is carried over. The
+        // exception is a stream adopted at a temperature or pressure other than its equilibrium's,
+        // whose phases belong to another state: that one is flashed where it says it is.
+        var source = Temperature == Equilibrium.T && Pressure == Equilibrium.P
+            ? this
+            : Reflash(new FlashSpec.TP(Temperature, Pressure));
+
+        return new MaterialStream(Package, source.Temperature, source.Pressure, flows, _moleFractions,
+                                  source.Enthalpy, source.Equilibrium, source.Spec);
+    }
+
     /// <summary>Returns a copy of this stream at a new specific enthalpy, at its current pressure and flows.</summary>
-    public MaterialStream WithEnthalpy(Quantity enthalpy) => FromPH(Package, Quantity.Pascal(Pressure), enthalpy, FlowsAsQuantities());
+    public MaterialStream WithEnthalpy(Quantity enthalpy) => Reflash(new FlashSpec.PH(Pressure, Si.JoulePerMole(enthalpy)));
 
     /// <summary>Adopts flows and results already known to be consistent.</summary>
     internal static MaterialStream Adopt(
@@ -304,23 +376,9 @@
         if (!(pascal > 0) || !double.IsFinite(pascal))
             throw new ArgumentOutOfRangeException(nameof(pressure), pascal, "Pressure must be finite and positive, [Pa].");
 
-        var fractions = new double[moleFractions.Length];
-        var sum = 0.0;
-
-        for (var i = 0; i < fractions.Length; i++)
-        {
-            var value = moleFractions[i];
-            if (!double.IsFinite(value) || value < 0)
-                throw new ArgumentOutOfRangeException(nameof(moleFractions), value,
-                                                      $"Mole fraction of {package.Components[i]} must be finite and non-negative.");
-            fractions[i] = value;
-            sum += value;
-        }
-
-        // This is a tolerance, not a renormalisation: fractions summing to 0.9999995 are accepted
-        // and stored exactly as given.
-        if (Math.Abs(sum - 1) > 1e-6)
-            throw new ArgumentException($"Mole fractions must sum to 1, got {sum:G10}.", nameof(moleFractions));
+        // The fractions are stored exactly as given, without renormalising them.
+        CheckFractions(package, moleFractions);
+        var fractions = moleFractions.ToArray();
 
         // The flow array is all zeros, so TotalMolarFlow, MassFlow, VolumetricFlow and every phase
         // flow are zero. Phases still throws if a phase's molar volume is not positive.
@@ -330,7 +388,7 @@
 
     /// <summary>
     /// The plain values are wrapped back into quantities so that FromTP's count, sign and
-    /// positive-total checks apply to every builder.
+    /// positive-total checks apply to every builder that starts from component flows.
     /// </summary>
     private static MaterialStream FromMolar(IFluidPackage package, double kelvin, double pascal, double[] molarFlows)
     {
@@ -341,6 +399,16 @@
     }
 
     private static (double Kelvin, double Pascal) State(Quantity temperature, Quantity pressure) => (Si.Kelvin(temperature), Si.Pascal(pressure));
+
+    /// <summary>Converts a total molar flow to a plain value, [mol/s]. Zero is allowed.</summary>
+    private static double NonNegativeTotal(Quantity totalMolarFlow)
+    {
+        var total = Si.MolePerSecond(totalMolarFlow);
+        // The negated comparison rejects NaN along with negative values.
+        if (!(total >= 0) || !double.IsFinite(total))
+            throw new ArgumentOutOfRangeException(nameof(totalMolarFlow), total, "Total molar flow must be finite and non-negative.");
+        return total;
+    }
 
     /// <summary>Converts one quantity per component to plain values, checking the count and that none is negative.</summary>
     private static double[] Values(
@@ -370,11 +438,23 @@
         return values;
     }
 
-    private Quantity[] FlowsAsQuantities()
-    {
-        var result = new Quantity[MolarFlows.Count];
-        for (var i = 0; i < result.Length; i++) result[i] = Quantity.MolePerSecond(MolarFlows[i]);
-        return result;
+    /// <summary>
+    /// Flashes this stream's own composition to another state and keeps its flows. The composition is
+    /// not worked out again from the flows, because a stream with no flow has nothing to give it.
+    /// </summary>
+    private MaterialStream Reflash(FlashSpec spec)
+    {
+        var equilibrium = Package.Flash(spec, _moleFractions);
+        return new MaterialStream(Package, equilibrium.T, equilibrium.P, [.. MolarFlows], _moleFractions,
+                                  equilibrium.Enthalpy, equilibrium, spec);
+    }
+
+    /// <summary>The component flows of a total flow at a composition, in a new array.</summary>
+    private static double[] Scaled(double[] moleFractions, double total)
+    {
+        var flows = new double[moleFractions.Length];
+        for (var i = 0; i < flows.Length; i++) flows[i] = moleFractions[i] * total;
+        return flows;
     }
 
     private static (double[] Flows, double[] Fractions) CopyFlows(IFluidPackage package, ReadOnlySpan<double> molarFlows)
@@ -441,6 +521,25 @@
         return (flows, fractions);
     }
 
+    /// <summary>Checks that every mole fraction is finite and non-negative, and that they sum to one.</summary>
+    private static void CheckFractions(IFluidPackage package, ReadOnlySpan<double> moleFractions)
+    {
+        var sum = 0.0;
+
+        for (var i = 0; i < moleFractions.Length; i++)
+        {
+            var value = moleFractions[i];
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(moleFractions), value,
+                                                      $"Mole fraction of {package.Components[i]} must be finite and non-negative.");
+            sum += value;
+        }
+
+        // This is a tolerance: fractions summing to 0.9999995 are accepted.
+        if (Math.Abs(sum - 1) > 1e-6)
+            throw new ArgumentException($"Mole fractions must sum to 1, got {sum:G10}.", nameof(moleFractions));
+    }
+
     private static double Sum(double[] values)
     {
         var sum = 0.0;
@@ -450,7 +549,8 @@
 
     /// <summary>
     /// The arrays are stored without copying; Array.AsReadOnly only wraps them. Every caller must
-    /// pass arrays that nothing else keeps or later writes.
+    /// pass arrays that nothing later writes. Only another stream, which never writes them either,
+    /// may keep the same mole fractions.
     /// </summary>
     internal MaterialStream(
         IFluidPackage package, double temperature, double pressure,
